When a shader places one of its standard attributes (vertex, colour, normal, texture coordinate) at a location other than the one our meshes use, the bypass renderer only logs an error and then draws the mesh anyway, with the wrong data going into the shader. Such a material should not be drawn at all, in any frame, while all other materials render as before. The error should name the material, the attribute, and the actual and expected locations. A material using none of the four attributes should also be skipped. Unknown attributes keep their current error.

The renderer feeds its meshes through a fixed arrangement: vertex at location 0, colour at 1, normal at 2 and texture coordinate at 3. The first time a material is met, ChangeState asks the GL program for its active attributes and compares each location against that arrangement. The comparison is right, but nothing follows from it. Each of the four branches logs an error on a mismatch and then sets the attribute's bit in material.m_attributeMask exactly as if the location had matched.

The consequence shows up in OnPostRender. It calls ChangeState and then unconditionally calls DrawRange with that mask. So a material that was just reported as mismatched is drawn with, for example, colours arriving where the shader expects normals. What appears on screen is garbage, and the only explanation is a message that gives neither the material nor the two locations involved.

The messages themselves say that the proper cure is to bind the attributes dynamically. I consider that first and decide against it here. DrawRange receives only a mask, which has no room for a remapped location, so real remapping would have to change the mesh code and probably the GL bindings too. Refusing to draw what cannot be fed correctly is a complete and safe step that stays inside the renderer.

The next question is where to remember the refusal. The attribute query only runs while material.m_program is zero, so the outcome must outlive the frame and must live with the material rather than with one renderer instance. A static list of rejected materials would work, but it would hold references to them and need a lookup for every mesh. The mask already travels with the material, and an empty mask has a natural meaning: there is nothing we can feed. I therefore use zero as the sign that a material cannot be drawn.

That choice requires the mask to be written once, at the end of the query, and not built up on the material itself. I collect the bits in a local attributeMask and keep a slotsMatch flag next to it. After the loop the material gets the collected mask if every known attribute matched, and zero otherwise. One bad location is enough to refuse the whole material, because a shader with correct positions and wrong normals is still wrong.

The four branches differ only in the name, the expected location and the bit, and the last two are always the same number. Adding the refusal to four copies would invite one of them to drift, so I replace them with a single lookup in s_attributeNames, where the index of a name is both its required location and its mask bit. The slot constants give those indices names, and GetMesh uses the same constants when it decides which arrays to fill. The arrangement is then stated in one place instead of as bare digits in several.

Take a shader with all four attributes where colour sits at location 2 and normal at 1. Under the present lines two errors are logged, the mask becomes 1 | 2 | 4 | 8, which is 15, and the mesh is drawn with colour and normal swapped. Under the new lines two errors are logged as well, each with the material name, the attribute, the location found and the one needed. The mask is stored as 0, ChangeState returns false, and OnPostRender moves on to the next mesh.

Now take a shader that uses only the vertex at 0 and the texture coordinate at 3. The present branches give 1 | 8, which is 9, and the new lookup gives slots 0 and 3 and so also 9. slotsMatch stays true, the dummy mesh is fetched for mask 9, ChangeState returns true and DrawRange gets the same arguments. Materials that work today should see no difference.

Unknown attributes keep their existing error and do not cause a refusal by themselves. A shader that reads, say, a second set of texture coordinates may still give an acceptable picture when nothing feeds that input, and skipping it would take away something that draws today. The case where every attribute is unknown is different. There the mask is 0 and GetMesh would build a mesh that has three triangle indices and no vertices, which is not a valid mesh. The empty mask now covers this too, so such a material is skipped and no dummy mesh is requested for it.

glGetAttribLocation gives -1 when it cannot resolve a name. That never equals a slot from 0 to 3, so it falls into the mismatch path with no special handling. If the query finds no program at all, no known attribute should turn up, the mask is 0 and the mesh is skipped. Because m_program is then presumably still zero, the query is tried again at the next opportunity, as the existing condition already arranges.

The buffer bindings need some care. The query draws a dummy mesh with every attribute, and that can leave its vertex and index buffers bound. If ChangeState returned straight after a failed query, a refused material at the end of the list would leave those bindings behind for whatever renders next. I keep one exit instead: only the material's own dummy draw depends on canDraw, and both glBindBuffer calls run in either case before the result is returned.

A refused material still goes through the pass selection at the top of ChangeState each time it is reached after a different one. I could test for the empty mask earlier and avoid that, but it would add a second exit and a second place that knows what zero means. A rejected material is a content mistake to be fixed, so I prefer the simpler flow over saving that small cost.

On the outside, ChangeState is private, so changing its return type affects only the loop in OnPostRender. GrappleSteamRenderer keeps a BypassRenderer field and BypassRendererBase fetches the component from a camera, and both continue to compile because the class and its base are untouched. Whether any other code reads m_attributeMask still has to be checked, since a mismatched material now carries zero there instead of its attribute bits. I expect the renderer to be its only real consumer.

A check of this needs a live GL context, so it is probably a small scene and not a unit test. It should pin down that a material with a swapped colour and normal logs one error per wrong attribute and never draws, in the first frame or in later ones, and that a valid material queued after it still draws correctly. It should also confirm that a vertex and texture coordinate material ends with mask 9, and that one extra unknown attribute logs its error without stopping the draw.

@@ -22,8 +22,11 @@
 			MeshState meshState = m_activeMeshes[i];
 			
 			// Note: ChangeState can draw a fake object (if this shader is encountered for the first time) so it's best to call it before the game-object itself if you can.
-			ChangeState(meshState.material, meshState.matrix);
-			meshState.mesh.DrawRange(meshState.material.m_attributeMask, meshState.startIndex, meshState.indexCount);
+			// It returns false if our meshes can't feed the shader, in which case drawing would only produce garbage.
+			if(ChangeState(meshState.material, meshState.matrix))
+			{
+				meshState.mesh.DrawRange(meshState.material.m_attributeMask, meshState.startIndex, meshState.indexCount);
+			}
 		}
 		
 		m_currMaterial = null;
@@ -44,13 +47,13 @@
 		
 		// Fallback : we need a new mesh
 		Mesh newMesh = new Mesh();
-		if((_attributeMask & (1U << 0)) != 0)
+		if((_attributeMask & (1U << c_vertexSlot)) != 0)
 			newMesh.vertices = new Vector3[1];
-		if((_attributeMask & (1U << 1)) != 0)
+		if((_attributeMask & (1U << c_colorSlot)) != 0)
 			newMesh.colors = new Color[1];
-		if((_attributeMask & (1U << 2)) != 0)
+		if((_attributeMask & (1U << c_normalSlot)) != 0)
 			newMesh.normals = new Vector3[1];
-		if((_attributeMask & (1U << 3)) != 0)
+		if((_attributeMask & (1U << c_texCoordSlot)) != 0)
 			newMesh.uv = new Vector2[1];
 		newMesh.triangles = new int[3];
 		
@@ -66,7 +69,25 @@
 	private const string c_normalAttribName = "_glesNormal";
 	private const string c_texCoordAttribName = "_glesMultiTexCoord0";
 	
-	private void ChangeState(BypassMaterial material, Matrix4x4 matrix)
+	// A slot is both the location our meshes feed the attribute to, and the attribute's bit in the attribute masks.
+	private const int c_vertexSlot = 0;
+	private const int c_colorSlot = 1;
+	private const int c_normalSlot = 2;
+	private const int c_texCoordSlot = 3;
+	
+	private const uint c_allAttributesMask = (1U << c_vertexSlot) | (1U << c_colorSlot) | (1U << c_normalSlot) | (1U << c_texCoordSlot);
+	
+	// Indexed by slot, so keep the order in sync with the constants above.
+	private static readonly string[] s_attributeNames = new string[]
+	{
+		c_vertexAttribName,
+		c_colorAttribName,
+		c_normalAttribName,
+		c_texCoordAttribName
+	};
+	
+	// Returns whether the material can be drawn with our meshes. An empty attribute mask marks a material that can't.
+	private bool ChangeState(BypassMaterial material, Matrix4x4 matrix)
 	{
 		// If we're not using this shader yet, set the pass
 		if(m_currMaterial != material)
@@ -79,7 +100,7 @@
 		if(material.m_program == 0)
 		{
 			// Draw a dummy mesh with all the attributes, to force the VBO to bind.
-			Graphics.DrawMeshNow(GetMesh((uint)(1<<0) | (1<<1) | (1<<2) | (1<<3)), matrix);		// This makes sure all attributes are bound.
+			Graphics.DrawMeshNow(GetMesh(c_allAttributesMask), matrix);		// This makes sure all attributes are bound.
 			
 			// Fetch the bound program
 			int currProgram;
@@ -93,6 +114,8 @@
 			int maxAttributeLength;
 			OpenGL.glGetProgramiv((uint)currProgram, OpenGL.GL_ACTIVE_ATTRIBUTE_MAX_LENGTH, out maxAttributeLength);
 			
+			uint attributeMask = 0;
+			bool slotsMatch = true;
 			for(int i=0; i!=numActiveAttributes; ++i)
 			{
 				int length;
@@ -104,42 +127,17 @@
 				// Get the name
 				string attributeName = sb.ToString(0, length);
 				
-				// Is it a builtin unity attribute that doesn't get bound by default?
-				if(attributeName == c_vertexAttribName)
+				// Is it a builtin unity attribute that our meshes can feed?
+				int slot = Array.IndexOf(s_attributeNames, attributeName);
+				if(slot >= 0)
 				{
 					int attributeLocation = OpenGL.glGetAttribLocation((uint)currProgram, attributeName);
-					if(attributeLocation != 0)
+					if(attributeLocation != slot)
 					{
-						Debug.LogError("Mismatched vertex attribute mapping, inform Dana she'll have to dynamically bind them!");
+						Debug.LogError("Material " + material.m_material.name + " won't be drawn, mismatched attribute mapping : " + attributeName + " is at location " + attributeLocation + ", expected " + slot);
+						slotsMatch = false;
 					}
-					material.m_attributeMask |= (1U << 0);
-				}
-				else if(attributeName == c_colorAttribName)
-				{
-					int attributeLocation = OpenGL.glGetAttribLocation((uint)currProgram, attributeName);
-					if(attributeLocation != 1)
-					{
-						Debug.LogError("Mismatched color attribute mapping, inform Dana she'll have to dynamically bind them!");
-					}
-					material.m_attributeMask |= (1U << 1);
-				}
-				else if(attributeName == c_normalAttribName)
-				{
-					int attributeLocation = OpenGL.glGetAttribLocation((uint)currProgram, attributeName);
-					if(attributeLocation != 2)
-					{
-						Debug.LogError("Mismatched normal attribute mapping, inform Dana she'll have to dynamically bind them!");
-					}
-					material.m_attributeMask |= (1U << 2);
-				}
-				else if(attributeName == c_texCoordAttribName)
-				{
-					int attributeLocation = OpenGL.glGetAttribLocation((uint)currProgram, attributeName);
-					if(attributeLocation != 3)
-					{
-						Debug.LogError("Mismatched texCoord attribute mapping, inform Dana she'll have to dynamically bind them!");
-					}
-					material.m_attributeMask |= (1U << 3);
+					attributeMask |= (1U << slot);
 				}
 				else
 				{
@@ -147,12 +145,25 @@
 				}
 			}
 			
-			material.m_dummyMesh = GetMesh(material.m_attributeMask);
+			// A single mismatch is enough to reject the whole material.
+			material.m_attributeMask = slotsMatch ? attributeMask : 0U;
+			if(material.m_attributeMask != 0)
+			{
+				material.m_dummyMesh = GetMesh(material.m_attributeMask);
+			}
 		}
 		
-		// At this point, all non-dynamically-set attributes should be bound - the program is properly activated and we can start to draw.
-		Graphics.DrawMeshNow(material.m_dummyMesh, matrix);
+		bool canDraw = material.m_attributeMask != 0;
+		if(canDraw)
+		{
+			// At this point, all non-dynamically-set attributes should be bound - the program is properly activated and we can start to draw.
+			Graphics.DrawMeshNow(material.m_dummyMesh, matrix);
+		}
+		
+		// Unbind even for a rejected material, since querying its attributes draws a mesh too.
 		OpenGL.glBindBuffer(OpenGL.GL_ARRAY_BUFFER, 0);
 		OpenGL.glBindBuffer(OpenGL.GL_ELEMENT_ARRAY_BUFFER, 0);
+		
+		return canDraw;
 	}
 }
